The PNG header check decides the texture format from the IHDR colour type alone. Greyscale and palette images are always treated as opaque, even when a transparency chunk before the image data gives them alpha, so transparent avatars lose their transparency. The check also accepts IHDR headers no decoder would accept: impossible bit depths for a colour type, or unknown compression, filter or interlace methods. Make the header check pick RGBA32 whenever the image carries transparency, and reject headers that break the PNG rules. Short buffers that hold only the signature and IHDR must keep parsing as they do today.

Today `ParsePNGHeader` checks the eight-byte signature, requires the first chunk to have length 13 and type IHDR, and reads width and height as big-endian ints at offsets 16 and 20. It then switches on `bytes[25]`, the colour type. Types 0, 2 and 3 map to `TextureFormat.RGB24`, types 4 and 6 to `TextureFormat.RGBA32`, and any other value makes the result false. Bytes 24, 26, 27 and 28 (bit depth, compression, filter and interlace) are never looked at. The function also reads nothing past byte 28, which fits the minimum-length guard of 29 bytes.

The mapping matches the summary comment ("with alpha RGBA32, else RGB24"), but it only counts alpha that comes from an alpha channel. PNG has a second way to carry transparency: a tRNS chunk between IHDR and the first IDAT. For palette images (type 3) it gives each palette entry an alpha value, and that is how most indexed PNGs with transparent pixels are stored. For greyscale and truecolour (types 0 and 2) it names one colour as fully transparent. In all three cases the image has alpha, yet the code picks RGB24. The avatar controller and the master server both use this result to size or build a texture, so a transparent avatar saved as an indexed PNG probably comes out with its transparent parts filled in.

The second weakness is that the function accepts headers that are plainly invalid. Colour type 2 with bit depth 4, type 6 with bit depth 1, or a compression method of 7 all return true with a plausible size and format today. The server side probably uses this check to vet uploaded avatar data before passing it on, so letting malformed headers through moves the failure to a later decoder, where it is harder to trace.

My plan has two parts. First, validate the IHDR fields against the spec. The allowed bit depths depend on the colour type: type 0 allows 1, 2, 4, 8 and 16; type 3 allows 1, 2, 4 and 8; types 2, 4 and 6 allow 8 and 16. Compression and filter method must both be 0, and interlace must be 0 or 1. I put the bit-depth table in a small private helper that switches on the colour type. Its default branch returns false, so it also covers what the old `default: result = false` did for unknown colour types. Keeping that rule in one place reads better than nesting a bit-depth check inside each case of the existing switch.

Second, look for transparency. A new private helper starts at the chunk right after IHDR and walks chunk by chunk. Offset 8 is the signature length, then come 8 bytes of chunk header, 13 bytes of IHDR data and 4 bytes of CRC, so the walk starts at 33. Each chunk takes 12 bytes of overhead (length, type, CRC) plus its data. The walk stops at IDAT or IEND, because the spec requires tRNS to come before the image data. It returns true when it finds a tRNS chunk with a non-zero length. An empty tRNS gives no transparency, so it should not upgrade the format.

The walk has to be robust, because the bytes come from outside. The loop only continues while there are at least 8 bytes for the next length and type, so every type comparison stays in bounds. A negative length (top bit set) ends the walk. Before advancing, I check the length against the bytes left, `bytes.Length - offset - pngChunkOverhead`, instead of computing `offset + 12 + length` directly. A huge length near `int.MaxValue` could otherwise overflow and wrap the offset backwards into an endless or out-of-bounds loop. When data runs out, the walk just reports no transparency and does not fail the parse.

That last point matters for compatibility. Today a buffer of exactly 29 bytes, signature plus IHDR without even its CRC, parses successfully. Tests may well build headers like that by hand. With the new lines the walk starts at 33, the loop condition `offset + 8 <= bytes.Length` is false at once, and the format comes from the colour type as before. I am deliberately not verifying chunk CRCs for the same reason: it would reject every hand-built header that lacks a CRC, and the request is about format and header validity, not about integrity of the whole file.

I considered adding cases to the existing switch instead of computing the format in one expression, but the format now depends on two things: whether the colour type has an alpha channel (4 or 6), or else whether a tRNS chunk exists. One condition, `colourType == 4 || colourType == 6 || HasTransparencyChunk(bytes)`, says that directly. It also short-circuits, so the chunk walk never runs for types 4 and 6. Those types must not carry a tRNS chunk anyway. If one did, reading it would not change anything.

I add a small chunk-type comparison helper as well, since the IHDR test now needs the same four-letter comparison as the IDAT, IEND and tRNS tests. The IHDR condition switches to it. It behaves exactly like the four separate byte comparisons it replaces, because bytes compared with chars compare by numeric value in both forms.

Two examples show the change. Take a 29-byte buffer with a valid signature, IHDR length 13, width 64, height 64, bit depth 8 and colour type 3. Today this returns true, 64 by 64, RGB24. With the new lines the bit depth is valid for type 3, the methods are zero, the chunk walk finds no room past byte 29, and the result is still true, 64 by 64, RGB24. Now take a full indexed PNG whose IHDR is followed by PLTE, then a tRNS chunk of length 1, then IDAT. Today this gives RGB24. With the new lines the walk passes PLTE, reaches tRNS with a non-zero length and returns true, so the format is RGBA32.

A third example shows the new rejection. A header with colour type 2 and bit depth 4 passes today as RGB24 with its real width and height. Now `IsValidBitDepth` fails, the result becomes false, and the existing reset block sets width and height back to 0 and format to RGBA32. That is the same output shape any other rejected header gets, so callers see nothing unfamiliar. The same happens for an interlace byte of 2 or a non-zero filter byte.

What callers see: the signature of `ParsePNGHeader` is unchanged, and valid opaque PNGs give the same width, height and format as before. Two things differ, and both are what the task asks for. Palette, greyscale and truecolour PNGs with tRNS now report RGBA32, and headers that break the IHDR rules now return false. The existing test that expects false for its bytes keeps getting false, because nothing here accepts more than before. The summary comment has to change, since "the colour type picks the format" is no longer the whole story.

Tests should pin down the following. A minimal 29-byte IHDR of each valid colour type keeps its old format. A type-3 and a type-0 image with a tRNS chunk before IDAT report RGBA32. A tRNS chunk placed after IDAT is ignored and leaves RGB24. A zero-length tRNS leaves RGB24. Each invalid bit depth, compression, filter and interlace value is rejected with zeroed outputs. A chunk length of 0x7FFFFFFF after IHDR ends the walk cleanly instead of throwing. A buffer cut off in the middle of a chunk header still parses from IHDR alone.

@@ -12,6 +12,12 @@
     public static class Utils {
         private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
+        // Chunk length (4), chunk type (4) and CRC (4) around each chunk's data.
+        private const int pngChunkOverhead = 12;
+
+        // Signature (8), IHDR length and type (8), IHDR data (13), IHDR CRC (4).
+        private const int pngFirstChunkAfterHeader = 33;
+
         public static bool IsAdSupported {
             get {
                 return Advertisement.isSupported;
@@ -55,7 +61,10 @@
 
         /// <summary>
         /// Reads the PNG signature and the IHDR chunk that must follow it. Width and height are
-        /// big-endian; the colour type picks the format (with alpha RGBA32, else RGB24).
+        /// big-endian. Bit depth, compression, filter and interlace must be valid for the colour
+        /// type. The format is RGBA32 when the image has an alpha channel or a tRNS chunk before
+        /// its image data, else RGB24. Data after IHDR is optional; if it is missing the colour
+        /// type alone picks the format.
         /// </summary>
         public static bool ParsePNGHeader(byte[] bytes, out int width, out int height, out TextureFormat format) {
             bool result = false;
@@ -74,25 +83,24 @@
                     }
                 }
 
-                if (result && ReadBigEndian(bytes, 8) == 13 && bytes[12] == 'I' && bytes[13] == 'H' && bytes[14] == 'D' && bytes[15] == 'R') {
+                if (result && ReadBigEndian(bytes, 8) == 13 && IsChunkType(bytes, 12, "IHDR")) {
                     width = ReadBigEndian(bytes, 16);
                     height = ReadBigEndian(bytes, 20);
 
-                    switch (bytes[25]) {
-                        case 0:
-                        case 2:
-                        case 3:
-                            format = TextureFormat.RGB24;
-                            break;
-
-                        case 4:
-                        case 6:
-                            format = TextureFormat.RGBA32;
-                            break;
-
-                        default:
-                            result = false;
-                            break;
+                    byte bitDepth = bytes[24];
+                    byte colourType = bytes[25];
+
+                    if (!IsValidBitDepth(colourType, bitDepth)) {
+                        result = false;
+                    } else if (colourType == 4 || colourType == 6 || HasTransparencyChunk(bytes)) {
+                        format = TextureFormat.RGBA32;
+                    } else {
+                        format = TextureFormat.RGB24;
+                    }
+
+                    // Compression (26) and filter (27) methods must be 0, interlace (28) 0 or 1.
+                    if (bytes[26] != 0 || bytes[27] != 0 || bytes[28] > 1) {
+                        result = false;
                     }
 
                     if (width <= 0 || height <= 0) {
@@ -116,6 +124,67 @@
             return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
+        private static bool IsChunkType(byte[] bytes, int offset, string type) {
+            for (int i = 0; i < type.Length; i++) {
+                if (bytes[offset + i] != type[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Allowed bit depths per colour type as the PNG rules give them. Unknown colour types are
+        /// never valid.
+        /// </summary>
+        private static bool IsValidBitDepth(byte colourType, byte bitDepth) {
+            switch (colourType) {
+                case 0:
+                    return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+
+                case 3:
+                    return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+
+                case 2:
+                case 4:
+                case 6:
+                    return bitDepth == 8 || bitDepth == 16;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the chunks after IHDR until the image data starts and tells whether a non-empty
+        /// tRNS chunk gives the image transparency. A truncated buffer simply ends the walk.
+        /// </summary>
+        private static bool HasTransparencyChunk(byte[] bytes) {
+            int offset = pngFirstChunkAfterHeader;
+
+            while (offset + 8 <= bytes.Length) {
+                int length = ReadBigEndian(bytes, offset);
+
+                if (length < 0 || IsChunkType(bytes, offset + 4, "IDAT") || IsChunkType(bytes, offset + 4, "IEND")) {
+                    break;
+                }
+
+                if (IsChunkType(bytes, offset + 4, "tRNS")) {
+                    return length > 0;
+                }
+
+                // Compare against the bytes left so a huge length cannot overflow the offset.
+                if (length > bytes.Length - offset - pngChunkOverhead) {
+                    break;
+                }
+
+                offset += pngChunkOverhead + length;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Tells whether both points lie on the same face of the cube whose faces sit at +/-size on
         /// each axis. With round the coordinates are first rounded to whole cells.
